Web-service failures get lost in the Java build. When wsgen fails, whatever it writes to standard error is never shown. The compiled class is already newer than its source by then, so the next build finds nothing to do, reports success and never runs wsgen again. wsgen is also run for services whose javac run has just failed, which only adds noise.

A service should count as built only once both tools accept it, and until then every build should take it up again. Each service left unbuilt should be named on the console, with wsgen's full output when it fails. Chatty tools must not stall the build.

The build treats a web-service source as two steps in a row: javac produces the class, then wsgen works from that class. The only memory of what is left to do that Make consults, though, is the set of file checks in MustCompileSource, the last of which asks whether the source is newer than its class. That comparison knows about javac and nothing about wsgen, and most of the trouble follows from this.

Take a stale source `pkg\abc_services.java`, where javac exits with 0 and wsgen exits with 1. Under the present lines the block's .gxc markers are deleted straight after javac, compileWS returns 1, compileError becomes "1" and didItWork becomes false. That first build is correctly reported as failed. On the second build, with the source untouched, `pkg\abc_services.class` is newer than the source, so MustCompileSource returns false and the source goes into neither the block list nor ws_services. If nothing else is stale, Make leaves through the early `return true`. The platform builder hands that result straight on to its own caller, so the second build looks clean although wsgen has never succeeded.

The first build is not much help either. exec redirects both output streams, but compileWS reads only standard output and prints only that. If wsgen explains itself on standard error, the user sees an empty line and an error code. There is a further risk in the same place: a redirected stream that nobody reads has a finite buffer, and a tool that fills it waits for ever, while the build waits for the tool. compile has the mirror image of this, since it reads one stream, chosen by the compiler's path, and leaves the other alone.

The third weakness is that wsgen runs for every stale services source even when the javac block holding it failed. In that case it works from an old class or from none at all, so its complaint is a consequence of the javac error. It also overwrites compileError, so the closing line can show wsgen's code where javac's is the one that matters.

To remember an unfinished service between builds I need something on disk. One option is a new marker file beside the source, written before javac and removed after wsgen. It would even survive a killed process, but it introduces a new kind of file that other tools and clean-up steps would have to learn about. The other option is to lean on what MustCompileSource already understands: a missing class means the source must be compiled. Deleting the fresh class of an unfinished service gives the retry with no new convention, so I choose that. The price is that a build killed between the two tools can still lose the wsgen step, and I accept that limit.

Deleting blindly would be too rough. If javac failed and the old class is still older than its source, the source is stale already and the old class does no harm where it is. So keepStale first asks MustCompileSource, and deletes only when the answer is that the source looks up to date. This also covers a subtle case: a failing javac run may have written some of its classes before it hit the error in another source. A services class written that way would look finished, and now that wsgen is skipped for failed blocks, nothing else would bring it back.

The clean-up has to happen on every way out. If wsgen cannot be started at all, Start throws and Make is left in the middle of its loops, with freshly compiled services behind it. I therefore keep ws_services as the list of services not yet finished, take an entry out only after wsgen returns 0, and walk whatever remains in a finally block. The exception still reaches the caller as it does today. A delete that fails, for instance because the class is locked, is printed and passed over in the same manner as a failed copy in copyFiles, so it cannot hide the original exception.

Since ws_services shrinks while wsgen runs, the wsgen loop must not enumerate it. It goes over a second list, readyServices, which receives a block's services only when that block compiles. Each block is split into its services and its other sources through one small test on the `_services.java` ending, and the collecting loop uses the same test, so the two places cannot drift apart.

The .gxc markers should follow the same rule. For ordinary sources nothing changes: they go once the block compiles. For a services source the marker now stays until wsgen has accepted it. I infer from the way they are removed that the markers mean a source is still waiting to be built, and under that reading the present early removal is wrong for services. Passing the filtered list to deleteCompileFiles, and later a one-element array for each finished service, needs no change inside that method.

For the streams I want one helper that both compile and compileWS use. runTool collects standard error through the asynchronous event while it reads standard output to the end, then waits for exit and returns the code. Reading one stream after the other would not do, because the tool could still block on the second while the first stays open. WaitForExit without a timeout also waits for the asynchronous reader to finish, so the collected text is complete when it is turned into a string. exec stays as it is and still returns an unstarted process.

compile keeps its choice of stream: standard output when the path contains `jvc.exe`, otherwise standard error. Printing both there would alter what a failed javac run shows, and nothing here calls for that. compileWS does print both, standard output first, because the point is that wsgen's explanation must not vanish whichever stream it lands on.

Going back to the example, the first build now prints wsgen's text from both streams, then `wsgen failed for pkg\abc_services.java (error code=1)`, deletes the fresh class and still returns false. The second build finds no class, compiles the source again and runs wsgen again, and it keeps doing so until wsgen returns 0. Now suppose instead that a block holds `pkg\bad.java` and `pkg\abc_services.java`, and javac exits with 1. Today wsgen runs on the service regardless. With the new lines the console says `wsgen skipped for pkg\abc_services.java because its javac run failed`, and compileError keeps javac's 1 unless wsgen fails for a service in some other block.

Services in blocks that did compile still go to wsgen when another block fails. They have to: their classes are fresh, and holding them back would only mean recompiling them next time for no gain. All blocks are still attempted after a failure, and wsgen still starts only after the last block, so a service can rely on classes from any successful block.

Tests can work with stub executables for javac and wsgen. The key one makes wsgen fail once and then succeed: the first Make returns false with the class gone and the marker present, and the second runs both tools, returns true and leaves the class in place without its marker. Others should cover a failed javac block with a service in it, checking that wsgen is not started and that an older class survives, and a wsgen that cannot be started, checking that the exception comes through and the class is removed. A stub that writes a few hundred kilobytes to each stream pins down that neither tool can stall the build.

@@ -6,12 +6,14 @@
  * sources under a target path and copies them. JavaObjectBuildDescription gathers dependency and
  * post-build copy references while state lines load, and records related cursor classes in the
  * platform builder's CursorClases table. Make then reads that table to judge staleness before
- * compiling.
+ * compiling. A web-service source counts as built only once wsgen has accepted it as well; until
+ * then it is kept stale, so that the next build takes it up again.
  */
 using System;
 using System.IO;
 using System.Collections;
 using System.Diagnostics;
+using System.Text;
 using EldeRen.Utils;
 using System.Collections.Generic;
 using System.Xml.XPath;
@@ -70,21 +72,12 @@
 			isArgsFile = true;
 		}
 		Process theProcess = exec(javac, cflags + " " + sources, ".");
-		theProcess.Start();
-		string output_text;
-		// When the compiler path contains that executable name, diagnostics are read from standard
-		// output; otherwise from standard error, where javac writes them. The stream is read to
-		// the end before WaitForExit.
-		if (javac.Contains("jvc.exe"))
-		{
-			output_text = theProcess.StandardOutput.ReadToEnd();
-		}
-		else
-		{
-			output_text = theProcess.StandardError.ReadToEnd();
-		}
-		theProcess.WaitForExit();
-		int retVal = theProcess.ExitCode;
+		string standardOutput;
+		string standardError;
+		int retVal = runTool(theProcess, out standardOutput, out standardError);
+		// When the compiler path contains jvc.exe, diagnostics are taken from standard output;
+		// otherwise from standard error, where javac writes them.
+		string output_text = javac.Contains("jvc.exe") ? standardOutput : standardError;
 		if (isArgsFile)
 		{
 			File.Delete(fileName);
@@ -110,20 +103,20 @@
 		// survive.
 		source = source.Replace(".java", "").Replace("\\", ".");
 		Process theProcess = exec(wsgen, "-cp " + '"' + Environment.GetEnvironmentVariable("CLASSPATH") + '"' + " " + source, ".");
-		theProcess.Start();
-		string output_text = theProcess.StandardOutput.ReadToEnd();
-		theProcess.WaitForExit();
-		int retVal = theProcess.ExitCode;
+		string standardOutput;
+		string standardError;
+		int retVal = runTool(theProcess, out standardOutput, out standardError);
 		if (retVal != 0)
 		{
-			Console.WriteLine(output_text);
+			// The explanation may be on either stream, so both are shown.
+			Console.WriteLine(standardOutput + standardError);
 		}
 		return retVal;
 	}
 
 	/// <summary>
-	/// Returns a configured but unstarted process, so the caller must call Start. UseShellExecute
-	/// must be false for the output and error redirection to work.
+	/// Returns a configured but unstarted process, which runTool starts and waits for.
+	/// UseShellExecute must be false for the output and error redirection to work.
 	/// </summary>
 	protected Process exec(string file, string args, string wd)
 	{
@@ -136,6 +129,28 @@
 		theProcess.StartInfo.RedirectStandardOutput = true;
 		theProcess.StartInfo.RedirectStandardError = true;
 		return theProcess;
+	}
+
+	/// <summary>
+	/// Starts a process made by exec, waits for it and returns its exit code. Both streams are
+	/// drained at the same time, because a tool blocks once a redirected stream that nobody reads
+	/// is full.
+	/// </summary>
+	protected int runTool(Process theProcess, out string standardOutput, out string standardError)
+	{
+		StringBuilder errorLines = new StringBuilder();
+		theProcess.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+		{
+			if (e.Data != null)
+				errorLines.AppendLine(e.Data);
+		};
+		theProcess.Start();
+		theProcess.BeginErrorReadLine();
+		standardOutput = theProcess.StandardOutput.ReadToEnd();
+		// Without a timeout, WaitForExit also waits for the last error line to arrive.
+		theProcess.WaitForExit();
+		standardError = errorLines.ToString();
+		return theProcess.ExitCode;
 	}
 
 	protected bool copyFiles()
@@ -336,9 +351,9 @@
 				string calledObjectClassName = calledObjectSourceName.Substring(0,calledObjectSourceName.Length-5) + ".class";
 				if (MustCompileSource(calledObjectSourceName, calledObjectClassName))
 				{
-					// Stale web-service sources are compiled with the rest and also kept for a
-					// wsgen run afterwards.
-					if (calledObjectSourceName.EndsWith("_services.java"))
+					// Stale web-service sources are compiled with the rest and also kept in
+					// ws_services until wsgen has accepted them.
+					if (isServicesSource(calledObjectSourceName))
 					{
 						ws_services.Add(calledObjectSourceName);
 					}
@@ -364,33 +379,54 @@
 			return true;
 		}
 		
-		foreach (string eachBlockSourceFile in blockList)
-		{
-			// Every block is compiled even after a failure. compileError keeps the exit code of
-			// the last failing block.
-			compileReturnValue = compile(FullName, eachBlockSourceFile);
-			if (compileReturnValue != 0)
-			{
-				compileError = compileReturnValue.ToString();
-				didItWork = false;
-			}
-			else
-			{
-				string[] compileFiles = eachBlockSourceFile.Split(' ');
-				// The .gxc markers are removed only for sources in blocks that compiled
-				// successfully.
-				deleteCompileFiles(compilePath, package, generatorNo, modelNo, compileFiles);
-			}
-		}
-		// wsgen runs for every stale services source, even when one of the javac blocks failed.
-		foreach (string ws_file in ws_services)
-		{
-			compileReturnValue = compileWS(ws_file);
-			if (compileReturnValue != 0)
-			{
-				compileError = compileReturnValue.ToString();
-				didItWork = false;
-			}
+		// Services whose javac block succeeded, and which are therefore ready for wsgen.
+		List<string> readyServices = new List<string>();
+		try
+		{
+			foreach (string eachBlockSourceFile in blockList)
+			{
+				List<string> compileFiles = new List<string>(eachBlockSourceFile.Split(' '));
+				List<string> blockServices = compileFiles.FindAll(isServicesSource);
+				compileFiles.RemoveAll(isServicesSource);
+				// Every block is compiled even after a failure. compileError keeps the exit code
+				// of the last failing javac or wsgen run.
+				compileReturnValue = compile(FullName, eachBlockSourceFile);
+				if (compileReturnValue != 0)
+				{
+					compileError = compileReturnValue.ToString();
+					didItWork = false;
+					foreach (string skipped in blockServices)
+						Console.WriteLine("wsgen skipped for " + skipped + " because its javac run failed");
+				}
+				else
+				{
+					// The .gxc markers are removed only for sources in blocks that compiled
+					// successfully. Services keep theirs until wsgen has accepted them.
+					deleteCompileFiles(compilePath, package, generatorNo, modelNo, compileFiles.ToArray());
+					readyServices.AddRange(blockServices);
+				}
+			}
+			foreach (string ws_file in readyServices)
+			{
+				compileReturnValue = compileWS(ws_file);
+				if (compileReturnValue != 0)
+				{
+					Console.WriteLine("wsgen failed for " + ws_file + " (error code=" + compileReturnValue + ")");
+					compileError = compileReturnValue.ToString();
+					didItWork = false;
+				}
+				else
+				{
+					ws_services.Remove(ws_file);
+					deleteCompileFiles(compilePath, package, generatorNo, modelNo, new string[] { ws_file });
+				}
+			}
+		}
+		finally
+		{
+			// Whatever is still listed, after a failure or an exception, is left for the next build.
+			foreach (string unfinished in ws_services)
+				keepStale(unfinished);
 		}
 		if (didItWork)
 		{
@@ -410,6 +446,14 @@
 			Console.WriteLine("failed ( " + "error code=" + compileError + ")");
 		}
 		return didItWork;
+	}
+
+	/// <summary>
+	/// Tells the web-service sources, which need wsgen after javac, from all others.
+	/// </summary>
+	private static bool isServicesSource(string sourceName)
+	{
+		return sourceName.EndsWith("_services.java");
 	}
 
 	private void deleteCompileFiles(string compilePath, string package, short generatorNo, short modelNo, string[] compileFiles)
@@ -458,6 +502,28 @@
 		// Otherwise the source is stale only when its last write time is later than its own .class
 		// file's.
 		return (File.GetLastWriteTime(sourceName) > File.GetLastWriteTime(className));
+	}
+
+	/// <summary>
+	/// Makes sure that the next build compiles the source again. A class that already looks up to
+	/// date is deleted; a class that is still older than its source is left alone.
+	/// </summary>
+	private void keepStale(string sourceName)
+	{
+		string className = sourceName.Substring(0, sourceName.Length - 5) + ".class";
+		if (MustCompileSource(sourceName, className))
+		{
+			return;
+		}
+		// A failed delete is printed only, so that it cannot hide an exception from the tools.
+		try
+		{
+			File.Delete(className);
+		}
+		catch (Exception e)
+		{
+			Console.WriteLine(e.Message);
+		}
 	}
 	
 	protected override void endStateLoad(string path, string objType, string id, ObjectNamesStore objNames, MainInfoStore mains, string mainType, BuildType assemblyBuildType)
